The surface can hand out its pixels in processed byte order only as whole rows or as the complete image. A caller that needs a tile or a small crop has to fetch full rows, then cut out the columns itself. Allow callers to read any rectangle of the surface straight into a byte array at a chosen offset, with the rows packed and in the same byte order as a processed line. This must work for both byte and integer storage. A rectangle outside the surface, or a buffer that is too small, must be rejected before anything is written. Existing row and full-image output must stay byte for byte the same.

There are two ways to get reordered pixels out of this surface today. SortCommand walks every row and writes it to a stream, and ReadProcessedImageLine copies one row into a caller's array. Both compute a stride of the bounds width times four and copy exactly that many bytes, so the smallest unit either can deliver is a full row. Neither has any notion of a starting column.

That is awkward for anyone who wants a tile or a crop. Such a caller must allocate a scratch row, read each full line into it, and then copy the wanted columns a second time. On a wide surface with a narrow crop, nearly all of the copying and byte reordering is thrown away. The alternative is to take Bitmap directly, but then the caller has to know that byte storage needs a rotation while integer storage needs a first and third byte exchange. That knowledge belongs in this class.

The new ability is a public method, ReadProcessedRegion, which takes the rectangle, the destination array and an offset. I put the rectangle first and the buffer and offset last, so that the tail reads like the buffer and offset pair in ReadProcessedImageLine. The rows land one after another with no gaps, so the region occupies width times height times four bytes. I considered a separate destination stride for assembling tiles into a larger image, but nothing here asks for it, and a caller can already place a region through the offset.

The main design question is where the byte reordering lives. At present it stands four times: a rotation and an exchange in SortCommand, and the same pair again in ReadProcessedImageLine. Adding a region reader on the same pattern would make six loops that have to agree. I would rather have one private routine, CopyProcessedPixels, that copies a run of pixels from a given column and row and reorders it in the destination. The region reader, the line reader and the full export then all go through it.

ReadProcessedImageLine's existing loops are the right starting point for that routine, because they already work from an arbitrary destination offset. SortCommand's loops run over the whole of their own buffer from index zero, which is just the special case where the offset is zero. So the line reader's body becomes the shared routine with two generalisations: the source start is the row start plus four bytes per column, and the length is four bytes per requested pixel instead of a full stride.

The stride itself must still come from the full surface width, not from the requested width. That is the easiest mistake to make here, since the two are equal for every present use. Buffer.BlockCopy counts its offsets in bytes for both array types, so y times stride plus x times four addresses the same pixel whether the storage is a byte array or an integer array. The comment that explains this in SortCommand moves to the shared routine, where the arithmetic now happens.

A concrete case helps. Take byte storage three pixels wide and two rows high whose stored bytes are simply 0 to 23. Reading line 1 today copies bytes 12 to 23 and yields 13, 14, 15, 12, 17, 18, 19, 16, 21, 22, 23, 20. To get the last two pixels of that row, a caller must take all twelve bytes and drop the first four. With the region reader, x 1, y 1, width 2 and height 1 gives a source start of 16 and a length of 8, and the result is 17, 18, 19, 16, 21, 22, 23, 20. That is exactly the tail of the full line.

For integer storage, take one pixel with the value 0xFF102030. On a little-endian platform its bytes lie in memory as 30, 20, 10, FF. The present exchange gives 10, 20, 30, FF in the line reader, and the same happens in the stream export. The shared routine keeps that exchange as it is, so the line, the export and any region covering that pixel all give 10, 20, 30, FF.

The region reader needs its own bounds checks, and the horizontal one matters most. Buffer.BlockCopy only knows the array as a flat block, so a rectangle that runs past the right edge would not fail. It would quietly continue into the start of the next row. On the three-pixel surface, x 2 with width 2 on row 0 would return the last pixel of row 0 followed by the first pixel of row 1. I therefore reject any rectangle that does not fit the bounds, and I compare x against the width minus the requested width so that large arguments cannot overflow a sum.

The destination is checked up front as well. If the buffer were too small and the check were left to the copy, the first rows would already have been written by the time a later row failed, leaving the caller's array half changed. I compute the required size in 64-bit arithmetic, because width times height times four can pass the int range before any comparison takes place. All three failures use ArgumentOutOfRangeException and name x, y or offset. An empty rectangle within the bounds is harmless: zero height does nothing, and zero width copies zero bytes for each row.

ReadProcessedImageLine stays deliberately without these new checks. It ignores count and always copies a full row, and its own comment says so. Beginning to honour count could change results for callers that pass some other value, and that is a separate question from reading a rectangle. It keeps relying on the copy to complain about a bad row or a short buffer, exactly as now. Its comment speaks of stride, which no longer exists as a local there, so I reword it to say width times four.

SortCommand keeps its row-sized buffer and still issues one Write per row, so a stream sees the same sequence of writes. The two tile arrays are not used by the present body, and I leave that alone. I do not route it through the region reader, because that would mean either a buffer for the whole image or a region call per row with repeated checks. Calling the shared copy once per row is simpler and keeps memory use at a single row.

The coordinates count from the first stored row and column, the same way the line reader's y does. The surface's bounds probably carry a position of their own as well, but neither existing reader takes one into account, so the new method should not either. The documentation on the parameters says this. The summary at the top of the file also has to mention the region reader and say that all three outputs share one reordering, since it currently names only the two existing methods.

Tests should pin the equivalence first. For both storage types, a region covering the whole surface must equal the concatenated lines and the bytes from the stream export. A region that starts at a non-zero column and row should be compared with the matching slice of the lines, and a non-zero offset should leave the bytes before and after the region untouched. Then come the refusals: a rectangle one pixel past the right edge, one past the bottom, and a buffer one byte too short, each leaving the array unchanged.

@@ -3,9 +3,10 @@
  * by the type argument at construction. The constructor creates a RegistryDictionary for Byte or a
  * PdfArgbIntRenderingSurface for Int32, and most members forward to that base surface. The base
  * surface's pixel array is cached in Helper and exposed through Bitmap, so OpenReference refreshes
- * that cache after the base surface is reopened. SortCommand and ReadProcessedImageLine copy rows
- * into a separate buffer and reorder each pixel's four bytes there, leaving the stored pixels
- * untouched.
+ * that cache after the base surface is reopened. SortCommand, ReadProcessedImageLine and
+ * ReadProcessedRegion deliver the whole image, one row or a rectangle. All three go through
+ * CopyProcessedPixels, which copies pixels into a separate buffer and reorders each pixel's four
+ * bytes there, leaving the stored pixels untouched.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,40 @@
             get { return this.Helper as T[]; }
         }
 
+        /// <summary>
+        /// Reads a rectangular part of the surface in the byte order of ReadProcessedImageLine. The
+        /// rows are packed without gaps, so the region fills width * height * 4 bytes.
+        /// </summary>
+        /// <param name="x">Left column of the region, counted from the first stored column.</param>
+        /// <param name="y">Top row of the region, counted from the first stored row.</param>
+        /// <param name="width">Region width in pixels.</param>
+        /// <param name="height">Region height in pixels.</param>
+        /// <param name="buffer">Destination buffer.</param>
+        /// <param name="offset">Index in the buffer of the region's first byte.</param>
+        public void ReadProcessedRegion(int x, int y, int width, int height, byte[] buffer, int offset)
+        {
+            // A region that crosses the right edge would not fail in the copy itself, it would
+            // silently continue with the pixels of the next row.
+            if (x < 0 || width < 0 || x > this.Bounds.Width - width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || height < 0 || y > this.Bounds.Height - height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            // Checked before the first row, so a short buffer is never left partly filled.
+            if (offset < 0 || offset > buffer.Length - 4L * width * height)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            for (var row = 0; row < height; row++)
+            {
+                this.CopyProcessedPixels(x, y + row, width, buffer, offset + row * width * 4);
+            }
+        }
+
         internal override bool SplitTeltanex
         {
             get { return this.baseSurface.SplitTeltanex; }
@@ -166,48 +201,12 @@
         {
             var width = this.Bounds.Width;
             var height = this.Bounds.Height;
-            // Each row is width * 4 bytes. Buffer.BlockCopy counts offsets in bytes, so y * stride
-            // addresses the same row in both the Byte[] and the Int32[] storage; for example,
-            // width 3 gives 12 bytes per row and row 2 starts at byte 24.
-            var stride = width * 4;
-            var buffer = new Byte[stride];
-            Byte t;
-
-            if (typeof (T) == typeof (Byte))
-            {
-                var data = this.Bitmap as Byte[];
-                for (var y = 0; y < height; y++)
-                {
-                    Buffer.BlockCopy(data, y * stride, buffer, 0, stride);
-                    // Rotates each pixel's bytes left by one in the copy, so the sequence A, R, G,
-                    // B becomes R, G, B, A before the row is written.
-                    for (var i = 0; i < buffer.Length; i += 4)
-                    {
-                        t = buffer[i];
-                        buffer[i] = buffer[i + 1];
-                        buffer[i + 1] = buffer[i + 2];
-                        buffer[i + 2] = buffer[i + 3];
-                        buffer[i + 3] = t;
-                    }
-                    outputStream.Write(buffer, 0, stride);
-                }
-            }
-            else
-            {
-                var data = this.Bitmap as Int32[];
-                for (var y = 0; y < height; y++)
-                {
-                    Buffer.BlockCopy(data, y * stride, buffer, 0, stride);
-                    // Exchanges the first and third bytes of each integer pixel in the copy: bytes
-                    // X0, X1, X2, X3 become X2, X1, X0, X3.
-                    for (var i = 0; i < buffer.Length; i += 4)
-                    {
-                        t = buffer[i + 2];
-                        buffer[i + 2] = buffer[i];
-                        buffer[i] = t;
-                    }
-                    outputStream.Write(buffer, 0, stride);
-                }
+            var buffer = new Byte[width * 4];
+
+            for (var y = 0; y < height; y++)
+            {
+                this.CopyProcessedPixels(0, y, width, buffer, 0);
+                outputStream.Write(buffer, 0, buffer.Length);
             }
         }
 
@@ -215,17 +214,32 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             // Copies exactly one row of width * 4 bytes starting at offset, regardless of count,
-            // so the buffer must hold offset + stride bytes, and y must be below the height.
+            // so the buffer must hold offset + width * 4 bytes, and y must be below the height.
+            this.CopyProcessedPixels(0, y, this.Bounds.Width, buffer, offset);
+        }
+
+        /// <summary>
+        /// Copies a run of pixels from one row into the buffer and reorders their bytes there. The
+        /// run is expected to stay within the row; callers check that.
+        /// </summary>
+        private void CopyProcessedPixels(int x, int y, int pixelCount, byte[] buffer, int offset)
+        {
+            // Each stored row is the full surface width * 4 bytes, however few pixels are wanted.
+            // Buffer.BlockCopy counts offsets in bytes, so start addresses the same pixel in both
+            // the Byte[] and the Int32[] storage; for example, width 3 gives 12 bytes per row and
+            // column 1 of row 2 starts at byte 28.
             var stride = this.Bounds.Width * 4;
+            var start = y * stride + x * 4;
+            var length = pixelCount * 4;
             Byte t;
 
             if (typeof (T) == typeof (Byte))
             {
                 var data = this.Bitmap as Byte[];
-                Buffer.BlockCopy(data, y * stride, buffer, offset, stride);
-                // Applies the same left rotation as SortCommand, but only over the destination
-                // range that starts at offset.
-                for (var i = offset; i < stride + offset; i += 4)
+                Buffer.BlockCopy(data, start, buffer, offset, length);
+                // Rotates each copied pixel's bytes left by one, so the sequence A, R, G, B becomes
+                // R, G, B, A. Only the destination range that starts at offset is touched.
+                for (var i = offset; i < offset + length; i += 4)
                 {
                     t = buffer[i];
                     buffer[i] = buffer[i + 1];
@@ -237,10 +251,10 @@
             else
             {
                 var data = this.Bitmap as Int32[];
-                Buffer.BlockCopy(data, y * stride, buffer, offset, stride);
-                // Applies the same first/third byte exchange as SortCommand's integer branch, over
-                // the destination range only.
-                for (var i = offset; i < stride + offset; i += 4)
+                Buffer.BlockCopy(data, start, buffer, offset, length);
+                // Exchanges the first and third bytes of each copied integer pixel: bytes X0, X1,
+                // X2, X3 become X2, X1, X0, X3. Only the destination range is touched.
+                for (var i = offset; i < offset + length; i += 4)
                 {
                     t = buffer[i + 2];
                     buffer[i + 2] = buffer[i];
